The survey screen shows only the current question number. It never shows how many questions there are, or that pressing "Вперед" on the last one sends the whole survey. The view model should expose the total count and whether the current question is the last, so the page can show "3 of 5" and label the final step.

Today the view model exposes ТекущийВопросИндекс1, the one-based position, and raises change notifications for it when Item is assigned and in ОбновитьВопрос. Nothing gives the page the number of questions. Nothing tells it that the current question is the final one either. That matters because "Вперед", or picking an answer, on the last question immediately calls ОтправитьОтвет. The page cannot warn the user or relabel the button, because the only way to know is to reach into Item.СписокВопросов from XAML.

I want two read-only properties next to ТекущийВопросИндекс1, in the same computed style. КоличествоВопросов returns the count of Item.СписокВопросов, or 0 when Item is null. ПоследнийВопрос is true when there is at least one question and the index equals the count minus one. Computing them from Item and the index is simpler than storing them as fields and keeping those in sync. It also means the values cannot drift from the navigation logic, which already compares the index against Item.СписокВопросов.Count.

Both values only need notification where the index or Item changes. In the Item setter I raise both after the whole null and empty checks, not inside the Count > 0 block. That way a survey with no questions, or a null Item, still updates the total to 0 and the flag to false, even though the old current question is left alone. ОбновитьВопрос is the single place where "Назад" and "Вперед" land on a new question, so it raises ПоследнийВопрос alongside ТекущийВопросИндекс1. The total does not change there. After sending, the index equals the count, so ПоследнийВопрос reads false. No notification is raised at that point, but the page probably closes on СобытиеОтвет anyway.

For example, take a survey with 3 questions. Now, after assigning Item the page knows only that ТекущийВопросИндекс1 is 1. With the new properties, КоличествоВопросов is 3 and ПоследнийВопрос is false. After two "Вперед" presses the index is 2, so ПоследнийВопрос becomes true. One more press sends the survey as before. A test should pin down these values, plus 0 and false for an empty survey.

@@ -62,6 +62,9 @@
                         OnPropertyChanged("ТекущийВопросИндекс1");
                     }
                 }
+                // The total and the last-question flag follow Item even when it is null or empty.
+                OnPropertyChanged("КоличествоВопросов");
+                OnPropertyChanged("ПоследнийВопрос");
             }
         }
         public ОтветНаВопрос Ответ
@@ -95,6 +98,15 @@
         public int ТекущийВопросИндекс { get; set; }
         public int ТекущийВопросИндекс1 { get { return ТекущийВопросИндекс + 1; } }
         /// <summary>
+        /// Number of questions in Item, 0 when there is no survey, so the view can show "3 из 5".
+        /// </summary>
+        public int КоличествоВопросов { get { return Item == null ? 0 : Item.СписокВопросов.Count; } }
+        /// <summary>
+        /// True while the current question is the last one, where "Вперед" or an answer sends the
+        /// survey.
+        /// </summary>
+        public bool ПоследнийВопрос { get { return КоличествоВопросов > 0 && ТекущийВопросИндекс == КоличествоВопросов - 1; } }
+        /// <summary>
         /// Rebuilt as a new collection for every question, so the bound list is replaced rather
         /// than edited.
         /// </summary>
@@ -181,6 +193,7 @@
             OnPropertyChanged("СписокОтветов");
             OnPropertyChanged("Ответ");
             OnPropertyChanged("ТекущийВопросИндекс1");
+            OnPropertyChanged("ПоследнийВопрос");
         }
 
         void ОтправитьОтвет()
